The sample exists to show how the recognition trade-off is changed through its raw setting key, but it only ever writes the fast level, and nothing in its output shows what that choice does. Anyone who wants to compare levels has to change the recognition step itself. Let the program that runs the sample choose the level before a run, with fast still the default, and have the output state the level used and how long recognition took. A level that does not exist should stop the run with a clear error. The sample's description should no longer promise fast mode only.

The line that matters here is the assignment to `settings["Kernel.OcrMgr.TradeOff"].IntValue`, which writes the literal 2 with a trailing comment saying it means Fast. The sample demonstrates a setting that trades speed against accuracy, yet it offers only one side of the trade. The number is fixed in the middle of the run, and the only explanation of it is that one-word comment.

The second gap is that the effect is invisible. The messages announce that the trade-off is being set and that the page is being recognized, but neither gives the level or the duration. If I only made the level selectable, a reader who tried two levels would still have no figure to compare. Measuring the `Recognize` call belongs with the choice, because time is the part of the trade-off that the sample can report without judging the recognized text.

For the choice itself, the class already has a pattern: `strInput` and `strOutput` are public static fields that decide which image is read and what the result is called. A third static field, `tradeOff`, fits beside them. The alternative is another parameter or an overload of `RunSample`. I avoid that because a sample runner probably looks the method up by its present shape, and a second method of the same name could upset such a lookup. A field leaves the entry point alone, and a program that never sets it still gets the fast level.

I want the field to be a small enum and not a bare integer, so that the meaning of 2 sits in the code and the output can print a name. Only the value for Fast is confirmed by the present assignment. Accurate as 0 and Balanced as 1 are the values I understand the kernel setting to use, and they should be checked against the kernel API documentation before this goes in. The enum carries explicit numbers and a remark against renumbering, since the cast to `int` sends them straight to the setting.

With the default, the present line writes 2, and the new line writes `(int)level` where `level` is `TradeOffLevel.Fast`, which is also 2. Recognition therefore receives the same setting as before, and the run additionally prints "Trade-off level=Fast (2)". If the caller sets `tradeOff` to `TradeOffLevel.Accurate`, the present code has no place for that wish and would write 2 regardless, while the new code writes 0 and prints "Trade-off level=Accurate (0)".

An enum field in C# still accepts any number through a cast, and a runner that turns a list index into a level could easily produce one that has no name. With `(TradeOffLevel)7`, the cast alone would hand 7 to the engine, and I do not know what the engine does with it. I check with `Enum.IsDefined` and throw an `InvalidOperationException` reading "Unknown trade-off level: 7" before the setting is written, so the page is never recognized at a level nobody meant. It should surface the same way as any other failure in the run, though that handling is worth confirming.

The field is static and public, so it could change while a run is in progress, for example from a window that stays responsive. I read it once into the local `level` and use that for the check, the setting and both messages. The printed level is then always the one that was written, even if somebody picks another for the next run in the meantime.

For the timing, a `Stopwatch` starts immediately before `page.Recognize()` and stops immediately after it, so preprocessing and inserting the page are not counted. The figure goes out as milliseconds together with the level name. If `Recognize` throws, the time line is simply not printed, which is right, because a duration for a failed recognition would mislead. `Stopwatch` needs `System.Diagnostics`, the only new import, and it comes from the standard library.

The wording has to follow. `strRecDesc` says the page is recognized in fast mode, which becomes false as soon as another level is chosen, so it should speak of the selected level and mention that fast is the default. The opening comment should say where the level comes from as well. I leave `strOutput` as it is: it is one fixed name, so a second run at another level probably replaces the first result, and a caller who wants to keep both can already set a different name. The remark on the new field says so.

A test should pin down that an untouched `tradeOff` is `TradeOffLevel.Fast` and that its integer value is 2, since that is what keeps the default run as it is. It should also run with Accurate and see that level named in the output, and run with an undefined value and see the error without a recognition time after it. The time itself should only be checked for presence, because its size depends on the machine and the image.

@@ -4,8 +4,13 @@
  * converts the document to RTF. The trade-off is written after Preprocess and before Recognize, on
  * the SettingCollection the page was built with. The engine is initialized first and released in
  * the finally block on every exit.
+ *
+ * The level that is written comes from the tradeOff field, which a caller can set before RunSample.
+ * The level and the time spent in Recognize are reported, so that runs at different levels can be
+ * compared.
  */
 using System;
+using System.Diagnostics;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 using System.IO;
@@ -46,13 +51,29 @@
                             // The string indexer addresses a setting node by its full key, and
                             // IntValue writes it as an integer. A misspelled key is not caught at
                             // compile time.
-                            settings["Kernel.OcrMgr.TradeOff"].IntValue = 2; //Fast
+                            // The field is read once, so the level reported is the level written
+                            // even if the field is changed during the run.
+                            TradeOffLevel level = tradeOff;
+                            // A cast can put any number into the field; only the named levels
+                            // are passed on to the engine.
+                            if (!Enum.IsDefined(typeof(TradeOffLevel), level))
+                            {
+                                throw new InvalidOperationException("Unknown trade-off level: " + level.ToString());
+                            }
+                            settings["Kernel.OcrMgr.TradeOff"].IntValue = (int)level;
+                            logger.ApiMsgLn("Trade-off level=" + level.ToString() + " (" + ((int)level).ToString() + ")");
 
                             //[16]
                             logger.InfoMsg("Recognizing the page -- Page.Recognize\n");
                             // Recognition runs after the trade-off has been written to the page's
                             // settings.
+                            // Only the Recognize call is timed, because it is the step that the
+                            // trade-off is meant to influence.
+                            Stopwatch recognitionTime = Stopwatch.StartNew();
                             page.Recognize();
+                            recognitionTime.Stop();
+                            logger.ApiMsgLn("Recognition time=" + recognitionTime.ElapsedMilliseconds.ToString() +
+                                            " ms at trade-off level " + level.ToString());
 
                             //[17] insert page at the beginning of the document
                             logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
@@ -93,7 +114,8 @@
         }
 
         public static string strRecDesc = "DOCUMENT CONVERTING AND HANDLING OF SETTINGS FROM KERNELAPI.\n" +
-                                          "Creating a new document. Loading a new page. Preprocessing this page and recognizing it in fast mode. " +
+                                          "Creating a new document. Loading a new page. Preprocessing this page and recognizing it " +
+                                          "at the selected trade-off level (fast by default). Reporting the recognition time. " +
                                           "Adding a this page to the document. Setting the output format. Converting the document. ";
         public static string[] strRelated = { " Engine."+nameof(Engine.Init),
                                               " Engine."+nameof(Engine.ForceQuit),
@@ -110,5 +132,25 @@
         /// </summary>
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE46.RTF";
+
+        /// <summary>
+        /// Recognition trade-off levels. The numbers are written to the Kernel.OcrMgr.TradeOff
+        /// setting as they are, so they must not be renumbered.
+        /// </summary>
+        public enum TradeOffLevel
+        {
+            /// <summary>Prefers accuracy over speed.</summary>
+            Accurate = 0,
+            /// <summary>Balances accuracy and speed.</summary>
+            Balanced = 1,
+            /// <summary>Prefers speed over accuracy.</summary>
+            Fast = 2
+        }
+
+        /// <summary>
+        /// The level RunSample recognizes the page with. Set it before calling RunSample.
+        /// To keep the results of several levels, set a different strOutput for each run.
+        /// </summary>
+        public static TradeOffLevel tradeOff = TradeOffLevel.Fast;
     }
 }
